When two running apps have the same name, the app_cpu_time item comes out incomplete. Only the first of them is reported, every app after the second one is missing, and the session id is lost too, so the item cannot be tied to its session. Apps that share a name should be reported as a single entry under the existing key, holding their combined CPU usage, with all other apps and the session id present as usual. Entries for apps with a unique name must stay as they are. The log should say how many apps were folded in this way.

The loop in GetAppsCpuTime builds a key from app_name plus the _cpu_time suffix and calls Add on a Dictionary. Add refuses a key that already exists, so the second app with a given name throws. The comment above that line already admits this: the catch returns whatever has been gathered so far, without session_id. Because session_id is added after the loop and inside the same try, one repeated name costs the rest of the apps and the session id as well.

Take four apps in this order: editor with 0.5, browser with 1.5, browser with 2.0 and player with 3.0. Today the dictionary receives editor_cpu_time at 0.5 and browser_cpu_time at 1.5, and then the third app throws. The caller gets those two entries and nothing else. The 2.0 of the second browser is gone, player never appears, and there is no session_id. The object still looks like a valid app_cpu_time item, which makes the loss easy to miss.

What I want from the same input is editor_cpu_time at 0.5, browser_cpu_time at 3.5, player_cpu_time at 3.0 and session_id. A sum is the natural meaning here, since the key carries only the name, and whoever reads it probably wants what that app name used in total. Simply assigning through the indexer would stop the exception, but it would report 2.0 for browser and silently drop the 1.5, which trades a visible gap for a wrong number. Keeping only the first value has the same flaw in the other direction.

Another way is to give each repeat its own key, with a counter or some other marker in it. That would keep every value separate, but it would put key shapes into the item that whatever receives it has probably never met, and the number given to an app would depend on the order of the collection. Summing under the existing key leaves data_type, datas and the key pattern alone, so the format stays as it is and only the value behind a shared name is new.

The type of cpu_usage_of_diff needs some care. The dictionary stores objects, and the lines I am working in do not say which numeric type the property has; it is probably a floating point one. So I put the addition in a small SumUsage helper that converts both values to double, adds them, and converts the result back to the type of the first value. A combined entry then has the same type as an entry for a single app. If the property turns out to be an integer type, the sum of two whole numbers comes back whole.

An app whose name occurs once never reaches that helper. Its value goes into the dictionary through Add just as it does now, so a report without shared names has the same entries, values and order as before. With shared names, the entry sits where the first of those apps stood, because later ones only replace the value of an existing key. Three or more apps of one name work as well, as each further one is added to the running total. If a value could ever be null, the helper treats it as no usage and returns the other one, rather than failing on GetType.

I leave session_id inside the try. The comment there says that any earlier exception drops it, and that remains true for a failure of some other kind, for example one raised while the apps are being read. Moving it would change what such a failure returns, which is a separate question from shared names. For the case at hand it is enough that the loop no longer throws. A clash between session_id and an app entry is not possible either, because every app key ends in _cpu_time.

A combined figure looks just like a single one in the item, and I do not want to add a field to the data to mark it. A count in the log is a modest way to make it traceable: one Info line after session_id is in place, written only when at least one app was folded into an existing entry. In the example above the count is 1, since the first browser makes the entry and the second joins it. I log the number and not the names, which is enough to explain an unexpectedly high value. The header comment promises one entry per app, so it has to describe the sharing as well.

A test should pin down the four-app example: all three app keys, 3.5 for browser, and session_id present. It should also use three apps of one name to check the running total, check that the combined value has the same type as a single one, and check that a list of unique names gives the same result as today. Since the apps come from a shared GAAppCollection instance, feeding such a list in may need some arrangement that still has to be checked; SumUsage holds the arithmetic by itself and depends on nothing but its two arguments.

@@ -1,7 +1,9 @@
 /*
- * Produces the app_cpu_time data item. It holds one entry per app from GAAppCollection, keyed by
- * the app name with a _cpu_time suffix and holding that app's cpu_usage_of_diff value, plus the
- * session id. Initialize and Finialize wrap the base calls and log exceptions rather than
+ * Produces the app_cpu_time data item. It holds one entry per app name from GAAppCollection, keyed
+ * by the app name with a _cpu_time suffix and holding that app's cpu_usage_of_diff value, plus the
+ * session id. Apps that share a name are reported together: their cpu_usage_of_diff values are
+ * added up under the one key, and the number of apps folded in this way is logged.
+ * Initialize and Finialize wrap the base calls and log exceptions rather than
  * rethrowing them.
  */
 using DataCollection.Helper;
@@ -51,6 +53,8 @@
         public object GetAppsCpuTime()
         {
             Dictionary<string, object> values = new Dictionary<string, object>();
+            // Counts the apps whose usage went into an entry that an earlier app had made.
+            int combinedApps = 0;
             try
             {
                 Logger.Log(Logger.LogSeverity.Info, $"GetAppsCpuTime  begin");
@@ -61,14 +65,30 @@
                 {
                     foreach (var app in apps)
                     {
-                        // If two apps share a name, Add throws, and the catch returns the entries
-                        // so far without session_id.
-                        values.Add(app.app_name + "_cpu_time", app.cpu_usage_of_diff);
+                        // Apps that share a name go into one entry, which holds the sum of their
+                        // usage. It keeps the position of the first of them.
+                        string appKey = app.app_name + "_cpu_time";
+                        object usage = app.cpu_usage_of_diff;
+                        object total;
+                        if (values.TryGetValue(appKey, out total))
+                        {
+                            values[appKey] = SumUsage(total, usage);
+                            combinedApps++;
+                        }
+                        else
+                        {
+                            values.Add(appKey, usage);
+                        }
                     }
                 }
                 // This sits inside the try, unlike in the ad_energy items, so any earlier
                 // exception drops session_id from the result.
                 values.Add("session_id", SessionIdHelper.sessionId);
+
+                if (combinedApps > 0)
+                {
+                    Logger.Log(Logger.LogSeverity.Info, $"GetAppsCpuTime apps added to an entry of the same name: {combinedApps}");
+                }
             }
             catch (Exception e)
             {
@@ -82,5 +102,23 @@
                 datas = values
             };
         }
+
+        // Adds two cpu_usage_of_diff values. The sum is returned in the type of the first value, so
+        // a combined entry has the same type as an entry for a single app.
+        private static object SumUsage(object first, object second)
+        {
+            // A missing value counts as no usage.
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+
+            double sum = Convert.ToDouble(first) + Convert.ToDouble(second);
+            return Convert.ChangeType(sum, first.GetType());
+        }
     }
 }
